When the SVC instrument fails part-way through starting, the module is never disposed. This happens if the module fails to initialise, if setting the DAI module index fails, if its threads fail to start, or if the message loop itself throws. The exception leaves Main, but any threads already started keep running and whatever the module holds stays held. The process can linger with no window for the host to close.

The module should be torn down however Main ends. The original startup error must still be the one that surfaces. A clean shutdown should behave exactly as it does today.

Main does its work in a fixed order. It parses the three arguments and builds the app and the LVSvcModule, then stores the module in app.mModule. It calls module.Initialize() and sets the DAI module index on the module and on its form. It then calls module.StartThreads(), runs module.ModuleForm through Application.Run, and calls module.Dispose() only after Run returns. Dispose is the last statement, and nothing protects the path to it. Any exception thrown after the module is constructed skips it entirely.

Several calls can throw in that stretch. Initialize and SetModule9063Index run module code that may talk to the acquisition port. The cast of ModuleForm to LVSvcModuleForm throws InvalidCastException if the form is of another type. StartThreads can fail after some of its threads are already running. Application.Run can throw while creating the form's handle under the parent window passed in args[0]. In each case the exception leaves Main and the module is never disposed.

The worst of these is a failure at or after StartThreads. Those threads probably belong to the acquisition side. If they are foreground threads, they keep the process alive after Main has unwound. The host then sees an instrument process with no window and no clean way to shut it down, and the port given in args[1] may stay in use. That is the bug: the module's lifetime is tied to the happy path only.

The fix is to put everything from Initialize through Application.Run inside a try and dispose the module in the finally. I stop the try at the module, because argument parsing and construction have nothing to dispose yet. The comment at the top of Main already says those failures throw before any window is made, and that stays true.

A plain finally with module.Dispose() has one problem. Disposing a module whose Initialize has just thrown may fail as well, because it is half built. If Dispose throws inside a finally that runs during unwinding, its exception replaces the original one. The caller, or the unhandled-exception report, would then show a teardown error instead of the real startup cause.

So I track whether the message loop ended normally, with a local flag set right after Application.Run returns. If the flag is set, Dispose is called exactly as today, and any exception from it still propagates. Clean shutdown therefore keeps its present behaviour, including its exceptions. If the flag is not set, an exception is already on its way out. In that case Dispose runs inside its own try, and a failure there is swallowed so the original exception continues out of Main unchanged.

I considered catching the startup exception, disposing, and rethrowing with throw. That keeps the stack, but it needs a catch clause around the whole body plus a separate Dispose on the normal path, which is more duplicated code. The flag with finally expresses "dispose in every case, but never mask the first error" directly. It also does not treat the exception in any way beyond letting it continue.

I also considered only moving StartThreads and Run into the try, since that is where threads exist. But Initialize may already open the port or allocate other resources, so the module should be disposed from Initialize onward. Whether Dispose copes with a module that never finished Initialize still has to be checked in LVSvcModule. The guarded path covers the case where it does not.

The order of startup does not change. The index is still set on the module and on its form before StartThreads, and the comment saying so stays, only indented into the try. The comment on Application.Run currently says the module is disposed only after the form closes. That is no longer the whole truth, so it now speaks of Run alone, and the finally carries a comment explaining why Dispose runs however Main leaves. The header comment of the file says the module is disposed once the form closes, so it gains the failure case too. The Module and AcqFactory properties and the two Send methods are not touched, so other classes reaching the app through GetApp see nothing different.

Take the arguments "0 1 2". Suppose the module's StartThreads starts its first thread and then throws. Today the exception leaves Main, Dispose never runs, and the started thread keeps the process alive. With the change, the flag is still false, so the finally disposes the module inside the guarded try. The StartThreads exception then leaves Main as before. If that Dispose also throws, it is swallowed and the StartThreads exception is still the one reported.

With the same arguments and a normal run, the user closes the module form and Application.Run returns. The flag becomes true and Dispose runs unguarded, exactly as now. A Dispose failure on that path still surfaces as it does today.

A test should pin down three cases: Dispose is called when StartThreads throws; the exception leaving Main is the startup one even if Dispose also throws; and after a normal close Dispose is called once and its own exceptions are not hidden.

@@ -2,7 +2,8 @@
  * Entry point and application object of the SVC instrument. Main parses three command-line
  * arguments and builds the app and its LVSvcModule. It sets the DAI module index on both the
  * module and its form, starts the module's threads, then runs the module form as the message loop,
- * disposing the module once it closes. GetApp lets other classes reach the running app, and the
+ * disposing the module once it closes or once startup fails, so started threads never outlive
+ * Main. GetApp lets other classes reach the running app, and the
  * two Send methods raise its events for any subscribers.
  */
 using System;
@@ -93,15 +94,42 @@
             // The app holds the module from here on, which Module and AcqFactory return.
             app.mModule = module;
 
-            module.Initialize();
-            module.SetModule9063Index(module9063Index);
-            ((LVSvcModuleForm)module.ModuleForm).SetModule9063Index(module9063Index);
-            // The index is in place on the module and its form before the threads start.
-            module.StartThreads();
+            // Set once the message loop has ended normally. Until then any exception is still on
+            // its way out of Main, and a second one from Dispose must not take its place.
+            bool runEnded = false;
+            try
+            {
+                module.Initialize();
+                module.SetModule9063Index(module9063Index);
+                ((LVSvcModuleForm)module.ModuleForm).SetModule9063Index(module9063Index);
+                // The index is in place on the module and its form before the threads start.
+                module.StartThreads();
 
-            // This blocks until the module form closes; only then is the module disposed.
-            Application.Run(module.ModuleForm);
-            module.Dispose();
+                // This blocks until the module form closes.
+                Application.Run(module.ModuleForm);
+                runEnded = true;
+            }
+            finally
+            {
+                // The module is disposed however Main leaves, so threads already started by
+                // StartThreads are not left running with no window to close.
+                if (runEnded)
+                {
+                    module.Dispose();
+                }
+                else
+                {
+                    try
+                    {
+                        module.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The startup or message loop exception already leaving Main is the one
+                        // worth reporting; a failure to tear down a half-built module is not.
+                    }
+                }
+            }
         }
 
         #endregion
